Objects built under a parent do not always start as a loaded scene would hold them. Under a panel at scale zero, a child's local scale is derived by dividing by that zero scale. A contact script that should start switched off still runs OnEnable and OnDisable once while it is being built. Both should match scene state.

`Obj` parents the new object with `SetParent(parent.transform)`. That overload keeps the world position, rotation and scale, so Unity recomputes the local values from the parent's transform. A scene file stores local values instead. The position is harmless because `localPosition` is written on the next line. Scale is the problem. `Panel` sets its own `localScale` to `Vector3.zero`, so any object later built under a panel gets a local scale worked out by dividing its world scale of 1 by 0. Passing `false` as the second argument makes the child keep its identity local transform, which is what a scene would hold.

`Tool` builds its contact child while the child is active. `AddComponent` on an active object runs the script's `Awake` and `OnEnable` at once. When `contactOn` is false, the next assignment runs `OnDisable` straight away. A scene with the component disabled would run `Awake` and never `OnEnable`. I would rather not build the component under some other name and enable it later, because callers still expect the component on that child. Instead I build the child inactive, add both components, set their `enabled` flags, and then activate it. `Awake` still runs during `Tool`, at activation, and `OnEnable` runs only when `contactOn` is true. Callers such as `Kit.Tool<DryerCollider>("Dryer", 2.46f, -2.41f, "DryerCollider")` still get an active tool with an active child and the same enabled flags.

Some examples. An object at (1, 2) built under `Kit.Panel("ExitPanel")` currently ends up at local position (1, 2, 0) with a non-finite local scale. After the fix it is at (1, 2, 0) with scale (1, 1, 1), and it appears at normal size once the scripts scale the panel in. Under a tool at scale 1, or with no parent, nothing changes. With `contactOn: false`, the contact script currently sees OnEnable followed by OnDisable. After the fix it sees only Awake.

Tests should check two things. First, a child of a zero-scale panel has `localScale == Vector3.one`. Second, a contact script built with `contactOn: false` records no OnEnable call, while one built with `contactOn: true` records exactly one.

@@ -5,11 +5,14 @@
 
 public static class Kit
 {
-    /// <summary>An active object at local (x, y) under the parent, with a tag when given.</summary>
+    /// <summary>
+    /// An active object at local (x, y) under the parent, with a tag when given. Like a scene file, it keeps
+    /// its own local rotation and scale, whatever the parent's scale is (panels start at scale 0).
+    /// </summary>
     public static GameObject Obj(string name, float x = 0, float y = 0, GameObject parent = null, string tag = null)
     {
         var go = new GameObject(name);
-        if (parent != null) go.transform.SetParent(parent.transform);
+        if (parent != null) go.transform.SetParent(parent.transform, false);
         go.transform.localPosition = new Vector3(x, y, 0);
         if (tag != null) go.tag = tag;
         return go;
@@ -72,8 +75,12 @@
         var tool = Sprite(name, x, y, 1, parent);
         tool.Add<BoxCollider>();
         var child = Obj(contact, parent: tool);
+        // Built switched off and then shown, so a contact that starts disabled gets Awake but never
+        // OnEnable/OnDisable, as it would when loaded from a scene.
+        child.SetActive(false);
         child.Add<BoxCollider2D>().enabled = contactOn;
         child.Add<T>().enabled = contactOn;
+        child.SetActive(true);
         return tool;
     }
 
